The enemy bad-status list is built with a lot of repetition. Each status name has its own copy of the same lookup-and-add block. The results are copied across by hand-written loops. The rule that a list is never empty is spelled out several times, partly by repeating the conditions that chose the branch in the first place. Adding a status or adjusting a condition means keeping all of these in step. Please simplify this so each rule is stated once. The returned array must stay exactly as it is today: same names, same order, same empty entries.

GetBadStatusInfo takes one enemy unit and asks two questions. If the bst_0 condition is not NONE, it collects names from AbnormalInfoA. If the bst_4 condition is not NONE, or the poison or blindness flag is set, it collects names from AbnormalInfoB. If neither holds, it adds a single empty string. That is a small job, and the code is much longer than the job needs.

The first source of bulk is the name lookup. Seven flags each get the same block: test the flag, call MenuListText.GetText with 13, an id cast to int and -1, store the result in a local called state, then add state to the list. Only the flag and the id differ between the seven. The local carries nothing from one block to the next, and its initial empty value is never read, because every use assigns it first.

The second source is the copying. Both helpers already return a finished array, and GetBadStatusInfo walks each one with an index loop to append it to info. List<string> has AddRange, which accepts an array and appends its elements in order, so each loop can become one call without changing what ends up in the list.

The third source matters most, because it is a correctness hazard and not just noise. The decision to add an empty string is made in five places: once at the end of GetBadStatusInfo and twice in each helper. The one in GetBadStatusInfo repeats the negation of both branch conditions by hand. If someone widened the second branch to look at another flag and forgot the negated copy, an enemy with only that flag would get its name followed by a stray blank entry.

Inside the helpers, the first of the two placeholder checks can never fire from the calls in GetBadStatusInfo. AbnormalInfoA is called only when bst_0 is not NONE, yet it tests whether bst_0 is NONE. AbnormalInfoB is called only when bst_4 is not NONE or one of poison and blindness is set, yet it looks for the case where none of those hold. Both methods are private by default, so no other class can reach those checks by a different route.

What does the real work in each helper is the count check after it: if the list is still empty, add one empty string. That covers a condition that is set while none of the named flags are. It would cover the unreachable cases too, since an empty list is an empty list whatever the reason. So I can drop the condition-based checks and keep the count-based one.

The same count-based rule also works at the top level. Each helper returns at least one entry, so info is empty after both branches exactly when neither branch ran. That is what the long negated condition expresses today. Asking whether info is empty therefore gives the same answer, and it cannot drift away from the branch conditions because it no longer restates them.

I therefore want two small private methods. AddStatusName takes the list, a flag and a CommandNamesId, and looks up and adds the name only when the flag is set. AddBlankIfEmpty takes a list and adds an empty string when it has no entries. AbnormalInfoA then becomes two AddStatusName calls and one AddBlankIfEmpty call, AbnormalInfoB becomes five and one, and GetBadStatusInfo ends with AddBlankIfEmpty on info. The lookup stays inside the flag test, so GetText is still called only for statuses the unit has.

One alternative is a table pairing flags with ids and a loop over it. The flags are members of the unit, so the table would need delegates or would have to be rebuilt for each unit, which is heavier than seven plain calls. Another is to pass info straight into the helpers and do away with their own lists. That is tempting, but it runs into the blank entries: each helper would have to remember how long info was on entry in order to know whether it had added anything itself.

That point shows in a mixed case. Take a unit whose bst_0 condition is set with neither paralysis nor sleep, whose bst_4 condition is NONE, and which is poisoned. Today AbnormalInfoA gives one empty string and AbnormalInfoB gives the DOKU text, so the result has two entries, blank first. With the new lines AbnormalInfoA's own list is empty and gets its blank, AbnormalInfoB adds the DOKU text, and the two AddRange calls yield the same two entries. A single check at the end would have lost the blank, which would be a visible change to the result.

The simplest case is a healthy unit: both conditions NONE, no poison, no blindness. Today neither branch runs, the long condition is true, and the result is an array holding one empty string. Under the new lines neither branch runs, info has a count of zero, AddBlankIfEmpty adds the empty string, and the array is identical. For a unit that is both blind and poisoned with bst_0 at NONE, both versions give the KURAYAMI text and then the DOKU text, with no blank.

Order deserves care, since the result is a positional array. In AbnormalInfoA paralysis comes before sleep, and in AbnormalInfoB the order is blindness, poison, berserker, temptation, confusion. I keep the calls in that sequence, and the comment stating the order remains true. The comment above the first placeholder check in AbnormalInfoB describes logic that goes away, so it has to be reduced to the case that remains: a bst_4 condition with none of the five flags set still ends with one empty entry.

One side effect of the simplification is that check_condition_bst_0 and check_condition_bst_4 are called fewer times per enemy, because the repeated tests disappear. From the name and the way they are used they are probably plain queries, in which case this makes no difference, but it is worth a quick check that neither changes the unit's state. On the caller's side, BattleMenuInfo creates the object and stores the result of GetBadStatusInfo(i) in a string array; the method's signature and return type are untouched, so that keeps compiling and receives the same values.

A test should pin the arrays themselves, not just their lengths. The useful cases are the healthy unit giving one empty string, poison alone with bst_4 at NONE giving one name, all five flags of AbnormalInfoB giving five names in the fixed order, a set condition with no named flag giving one blank, and the mixed case above giving a blank followed by a name. That last one matters most, because it is the case a further simplification would be likeliest to break.

@@ -23,27 +23,16 @@
       BattleUnit unit = GameCore.m_battle._unit_enemys[idx];
       if (unit.check_condition_bst_0() != kind_id_bad_status_0.NONE)
       {
-        string[] res = AbnormalInfoA(unit);
-        for(int index=0;index < res.Length;index++)
-        {
-          info.Add(res[index]);
-        }
+        info.AddRange(AbnormalInfoA(unit));
       }
       // Poison or blindness sends the unit to AbnormalInfoB even when its bst_4 condition is NONE.
       if (unit.check_condition_bst_4() != kind_id_bad_status_4.NONE || unit._poison_flag || unit._blindness_flag)
       {
-        string[] res = AbnormalInfoB(unit);
-        for (int index = 0; index < res.Length; index++)
-        {
-          info.Add(res[index]);
-        }
+        info.AddRange(AbnormalInfoB(unit));
       }
 
-      if (unit.check_condition_bst_0() == kind_id_bad_status_0.NONE && unit.check_condition_bst_4() == kind_id_bad_status_4.NONE &&
-        !unit._poison_flag && !unit._blindness_flag)
-      {
-        info.Add(String.Empty);
-      }
+      // Both helpers return at least one entry, so info is empty only when neither branch ran.
+      AddBlankIfEmpty(info);
 
       return info.ToArray();
     }
@@ -54,28 +43,12 @@
     string[] AbnormalInfoA(BattleUnit unit)
     {
       List<string> list = new List<string>();
-      String state = String.Empty;
 
       // Only paralysis and sleep are named here, so a bst_0 condition with neither flag set yields
       // one empty string.
-      if (unit._paralysis_flag)
-      {
-        state = MenuListText.GetText(13, (int)CommandNamesId.MAHI, -1);
-        list.Add(state);
-      }
-      if (unit._sleep_flag)
-      {
-        state = MenuListText.GetText(13, (int)CommandNamesId.SUIMIN, -1);
-        list.Add(state);
-      }
-      if (unit.check_condition_bst_0() == kind_id_bad_status_0.NONE)
-      {
-        list.Add(String.Empty);
-      }
-      if (list.Count <= 0)
-      {
-        list.Add(String.Empty);
-      }
+      AddStatusName(list, unit._paralysis_flag, CommandNamesId.MAHI);
+      AddStatusName(list, unit._sleep_flag, CommandNamesId.SUIMIN);
+      AddBlankIfEmpty(list);
 
       return list.ToArray();
     }
@@ -86,56 +59,41 @@
     string[] AbnormalInfoB(BattleUnit unit)
     {
       List<string> list = new List<string>();
-      String state = String.Empty;
 
       // Names are added in a fixed order: blindness, poison, berserker, temptation, then
       // confusion.
-      if (unit._blindness_flag)
+      AddStatusName(list, unit._blindness_flag, CommandNamesId.KURAYAMI);
+      AddStatusName(list, unit._poison_flag, CommandNamesId.DOKU);
+      AddStatusName(list, unit._berserker_flag, CommandNamesId.KYOUSENSI);
+      AddStatusName(list, unit._temptation_flag, CommandNamesId.YUUWAKU);
+      AddStatusName(list, unit._confusion_flag, CommandNamesId.KONRAN);
+
+      // A bst_4 condition with none of the five flags set still ends with one empty entry.
+      AddBlankIfEmpty(list);
+
+      return list.ToArray();
+    }
+
+    /// <summary>
+    /// フラグが立っていれば状態異常名を追加する
+    /// </summary>
+    void AddStatusName(List<string> list, bool flag, CommandNamesId id)
+    {
+      if (flag)
       {
-        state = MenuListText.GetText(13, (int)CommandNamesId.KURAYAMI, -1);
-        list.Add(state);
+        list.Add(MenuListText.GetText(13, (int)id, -1));
       }
+    }
 
-      if (unit._poison_flag)
-      {
-        state = MenuListText.GetText(13, (int)CommandNamesId.DOKU, -1);
-        list.Add(state);
-      }
-
-      if (unit._berserker_flag)
-      {
-        state = MenuListText.GetText(13, (int)CommandNamesId.KYOUSENSI, -1);
-        list.Add(state);
-      }
-
-      if (unit._temptation_flag)
-      {
-        state = MenuListText.GetText(13, (int)CommandNamesId.YUUWAKU, -1);
-        list.Add(state);
-      }
-
-      if (unit._confusion_flag)
-      {
-        state = MenuListText.GetText(13, (int)CommandNamesId.KONRAN, -1);
-        list.Add(state);
-      }
-
-      // An empty placeholder is added only when there is no bst_4 condition and neither poison nor
-      // blindness. A bst_4 condition with none of the five flags set still ends with one empty
-      // entry from the count check below.
-      if (unit.check_condition_bst_4() == kind_id_bad_status_4.NONE)
-      {
-        if (!unit._poison_flag && !unit._blindness_flag)
-        {
-          list.Add(String.Empty);
-        }
-      }
+    /// <summary>
+    /// 一覧が空なら空文字を追加する
+    /// </summary>
+    void AddBlankIfEmpty(List<string> list)
+    {
       if (list.Count <= 0)
       {
         list.Add(String.Empty);
       }
-
-      return list.ToArray();
     }
 
     /// <summary>
